The length-factored model only predicts the source phrase length before the pair, so every target length under one source length shares a single length probability and a single prior pool. NodeInfo already has a TargetLen field for this, but nothing ever sets it. I want a model type, selectable by name as PredictLengthsThenJoint, that predicts the source and target lengths together and then the pair given both lengths. Its length-pair probabilities should be written next to the phrase table so the preferred phrase shapes can be inspected. Existing model types must behave exactly as they do now.

Today the model has three ways to turn counts into probabilities. Joint divides each pair's adjusted count by one global total. PredictLengthThenJoint first estimates a probability per source length from m_lfCountsByLen, with index 0 meaning one word. It then divides each pair by a per-source-length denominator built from m_liNonzeroByLen. PredictSourceThenTarget is a conditional model over segmentations. None of them treats the target phrase length as something to predict. In the length-factored case, a pair whose target side has one word and a pair whose target side has four words draw on the same bucket whenever their source lengths match.

The data structures already point at the missing piece. NodeInfo declares TargetLen next to SourceLen, both starting at -1. InternalIncrement stores SourceLen as pSrc.Second - pSrc.First on every pair node, but it never assigns TargetLen. The target length is therefore lost as soon as the trie path is built, and no reestimation step can use it.

I add a fourth model type that factors the pair probability as P(source length, target length) times P(pair | both lengths). I also add a small output next to the phrase table that lists the length-pair probabilities, because that table is the most direct way to see which phrase shapes the model favours. I append the new member after PredictSourceThenTarget in ModelType, so the numeric values of the existing members stay the same. The driver parses the type name case-insensitively with Enum.Parse. The existing names keep resolving as before, and the new one is reached only by spelling it out.

I don't change PredictLengthThenJoint itself. Its output and its sums over m_lfCountsByLen are probably relied on by anyone comparing runs, and the task is to add a model, not to change one. The new case copies that case's structure: a normaliser with one prior per bucket, then a per-bucket denominator with one prior per distinct pair in the bucket. The only difference is that a bucket is a (source length, target length) cell instead of a source length.

For storage I use jagged lists, List<List<double>> for counts and List<List<int>> for distinct-pair counts, indexed [source length - 1][target length - 1]. A flat dictionary with a packed key would work, but it would need decoding again in WriteModel. Jagged lists grow only as far as the lengths actually seen, and each row grows on its own. Rows can have different lengths, so a cell beyond a row's end simply does not exist and is never read. A third jagged list, m_llfLenPairProb, keeps the reestimated length-pair probabilities, so WriteModel can print them after Reestimate.

In InternalIncrement the new bookkeeping goes after the node id is final and before the existing "first weight this iteration" check. It computes iTgtLen as pTgt.Second - pTgt.First, the same convention as iLen. Only under the new type does it grow the row and cell, bump the cell's distinct-pair count when m_lni[id].NumCounts is still 0, and add fWeight to the cell. Using the same NumCounts == 0 test keeps the per-cell pair count in step with m_iNonzero and m_liNonzeroByLen. The threshold and phrase-limit early returns come first, so dropped weights never reach a cell. I set TargetLen on every pair node regardless of type. Nothing else reads it, so the other types are unaffected.

In Reestimate the new case first counts all cells across the rows, giving iCells, and uses that as the prior multiplier for CountAdjust(m_fTotal, iCells). This mirrors PredictLengthThenJoint passing m_lfCountsByLen.Count. Each nonzero cell gets its probability as CountAdjust(count, 1) over that normaliser, with the same "bad prob: num greater than denom" check, extended to name both lengths. Its denominator is CountAdjust(count, distinct pairs in the cell). A zero cell gets 0 for both. Each pair node with nonzero NumCounts then gets the cell probability times CountAdjust(NumCounts, 1) over the cell denominator, and NumCounts is zeroed as the other cases do. m_iNonzero and m_fTotal are reset as well.

The per-cell lists are cleared after use so the next iteration rebuilds them. InternalIncrement still fills m_lfCountsByLen and m_liNonzeroByLen under the new type, so I clear those too. Otherwise they would keep accumulating across iterations for no purpose. m_llfLenPairProb is cleared at the start of the case and refilled, and then it stays in place.

Every pair node with nonzero NumCounts at Reestimate time was incremented during this iteration, after the previous clear. So the cell [SourceLen][TargetLen] was grown in the same call, and indexing the denominators by the node's stored lengths is safe. Source nodes do not carry NumCounts under this type, because only BeginSentence and InternalIncrement touch them and neither raises their NumCounts. They therefore fall into the zero branch as they do under the other non-segmentation types.

WriteModel gains a block for the new type only. It writes lines of the form "prob ||| source length ||| target length" to sFile + ".lenprobs", in UTF-16 like the other two files, for each cell whose probability exceeds fLimit. Lengths are printed as word counts, so index 0 is printed as 1. The driver calls Reestimate and then WriteModel with a limit of 1E-10f, so the table reflects the iteration just finished. I update the doc comment of WriteModel to name this extra file. The phrase table format and the ".srcseg" file do not change.

Consider three pairs with one-word sources: a→x with weight 3, b→z with weight 1, and a→x y with weight 4, without variational Bayes. PredictLengthThenJoint has one bucket with probability 8/8 = 1 and denominator 8, giving 0.375, 0.125 and 0.5. The new type has cells [0][0] with count 4 and [0][1] with count 4, each with probability 0.5. The cell denominators are 4 and 4, so the pairs get 0.5·3/4 = 0.375, 0.5·1/4 = 0.125 and 0.5·4/4 = 0.5. The pair table is the same, and the ".lenprobs" file holds "0.50000000 ||| 1 ||| 1" and "0.50000000 ||| 1 ||| 2". Without VB the factoring is exact, so the new information is the length table.

With VB on and VBPrior set to 1, the two factorings spread the prior differently. Under PredictLengthThenJoint the normaliser is expdigamma(9) ≈ 8.50, the bucket probability is 1 and the denominator is expdigamma(11) ≈ 10.50. That gives roughly 0.33, 0.15 and 0.43. Under the new type there are two cells, so the normaliser is expdigamma(10) ≈ 9.50, and each cell gets expdigamma(5)/9.50 ≈ 0.47. The denominators are expdigamma(6) ≈ 5.51 and expdigamma(5) ≈ 4.51, giving roughly 0.30, 0.13 and 0.47. The pair that sits alone in its length cell keeps its mass instead of sharing a prior pool with the one-word targets. With the default VBPrior of 1e-10 the priors are negligible, and the results agree with PredictLengthThenJoint to many digits.

One limit carries over unchanged. TargetLen is an sbyte like SourceLen, so phrases longer than 128 words would wrap to negative indices. The phrase limits are the practical guard, and the existing type already has the same exposure. A test should build a tiny corpus through IncrementPhraseCounts under the new type and check three things. The pair probabilities should match PredictLengthThenJoint without VB. The ".lenprobs" lines should be as above. A second Reestimate after fresh counts should not see stale cells. A test should also run the three existing types once to confirm their outputs and files are unchanged.

@@ -53,6 +53,7 @@
 			Joint,
 			PredictLengthThenJoint,
 			PredictSourceThenTarget,
+			PredictLengthsThenJoint,
 		}
 		
 		private enum NormType
@@ -92,7 +93,8 @@
 		/// <summary>
 		/// Writes "prob ||| source ||| target" for each pair with Prob above fLimit. In
 		/// PredictSourceThenTarget it also writes the source segment probs to sFile + ".srcseg".
-		/// Both files are UTF-16.
+		/// In PredictLengthsThenJoint it also writes "prob ||| source length ||| target length"
+		/// for each length pair with prob above fLimit to sFile + ".lenprobs". All files are UTF-16.
 		/// </summary>
 		public void WriteModel(string sFile, double fLimit)
 		{
@@ -134,6 +136,23 @@
 						Reverse(li);
 						Reverse(li2);
 						sw.WriteLine("{2:0.00000000} ||| {0} ||| {1}", li2.Untokenize(this.SourceVocab), li.Untokenize(this.TargetVocab), m_lni[i].Prob);
+					}
+				}
+			}
+			if (Type == ModelType.PredictLengthsThenJoint)
+			{
+				using (StreamWriter sw = new StreamWriter(sFile + ".lenprobs", false, System.Text.Encoding.Unicode))
+				{
+					// Indices are length minus one, so they are printed as word counts.
+					for (int i = 0; i < m_llfLenPairProb.Count; ++i)
+					{
+						for (int j = 0; j < m_llfLenPairProb[i].Count; ++j)
+						{
+							if (m_llfLenPairProb[i][j] > fLimit)
+							{
+								sw.WriteLine("{2:0.00000000} ||| {0} ||| {1}", i+1, j+1, m_llfLenPairProb[i][j]);
+							}
+						}
 					}
 				}
 			}
@@ -326,6 +345,76 @@
 							}
 							m_lni[i].Prob = p;
 							m_lni[i].FollowerCount = 0;
+						}
+					}
+					break;
+				}
+
+				case ModelType.PredictLengthsThenJoint:
+				{
+					// Computes P(source length, target length) times P(pair | both lengths). Both
+					// indices are length minus one, so [0][0] is one word to one word.
+					m_iNonzero = 0;
+					int iCells = 0;
+					for (int i = 0; i < m_llfCountsByLenPair.Count; ++i)
+					{
+						iCells += m_llfCountsByLenPair[i].Count;
+					}
+					double	fNormalizer = CountAdjust(this.m_fTotal, iCells);
+					m_fTotal = 0;
+					m_llfLenPairProb.Clear();
+					List<List<double>> llfDenoms = new List<List<double>>();
+					for (int i = 0; i < m_llfCountsByLenPair.Count; ++i)
+					{
+						List<double> lfLenProb = new List<double>();
+						List<double> lfDenoms = new List<double>();
+						for (int j = 0; j < m_llfCountsByLenPair[i].Count; ++j)
+						{
+							double fCount = m_llfCountsByLenPair[i][j];
+							if (fCount == 0)
+							{
+								lfLenProb.Add(0);
+								lfDenoms.Add(0);
+								continue;
+							}
+							double fNum = CountAdjust(fCount, 1);
+							if (fNum > fNormalizer)
+							{
+								throw new Exception(string.Format("bad prob: num ({0}) greater than denom ({1}) for lens {2}/{3}", fNum, fNormalizer, i+1, j+1));
+							}
+							lfLenProb.Add(fNum / fNormalizer);
+							lfDenoms.Add(CountAdjust(fCount, m_lliNonzeroByLenPair[i][j]));
+						}
+						m_llfLenPairProb.Add(lfLenProb);
+						llfDenoms.Add(lfDenoms);
+					}
+					// Cleared so that InternalIncrement rebuilds them in the next iteration. The
+					// source-length lists are filled too but not used by this type.
+					m_llfCountsByLenPair.Clear();
+					m_lliNonzeroByLenPair.Clear();
+					m_lfCountsByLen.Clear();
+					m_liNonzeroByLen.Clear();
+
+					for (int i = 0; i < m_lni.Count; ++i)
+					{
+						if (m_lni[i].NumCounts == 0)
+						{
+							m_lni[i].Prob = 0;
+						}
+						else
+						{
+							double	fNum = CountAdjust(m_lni[i].NumCounts, 1);
+							int iSrcLen = m_lni[i].SourceLen;
+							int iTgtLen = m_lni[i].TargetLen;
+							fNormalizer = llfDenoms[iSrcLen][iTgtLen];
+
+							if (fNum > fNormalizer)
+							{
+								throw new Exception(string.Format("bad prob: num ({0}) greater than denom ({1}) for node {2}", fNum, fNormalizer, i));
+							}
+
+							m_lni[i].NumCounts = 0;
+							m_lni[i].Prob = m_llfLenPairProb[iSrcLen][iTgtLen] * (fNum / fNormalizer);
 						}
 					}
 					break;
@@ -645,6 +734,11 @@
 		protected List<double>	m_lfCountsByLen = new List<double>();
 		protected List<int> m_liNonzeroByLen = new List<int>();
 
+		// Indexed [source length - 1][target length - 1], used by PredictLengthsThenJoint.
+		protected List<List<double>> m_llfCountsByLenPair = new List<List<double>>();
+		protected List<List<int>> m_lliNonzeroByLenPair = new List<List<int>>();
+		protected List<List<double>> m_llfLenPairProb = new List<List<double>>();
+
 		/// <summary>
 		/// Until the first Reestimate, every source substring is added to the trie and its
 		/// SourceCount incremented. That count is the segment prob's denominator.
@@ -746,6 +840,27 @@
 			{
 				m_lni.Add(new NodeInfo());
 			}
+			int iTgtLen = pTgt.Second - pTgt.First;
+			if (Type == ModelType.PredictLengthsThenJoint)
+			{
+				while (iLen >= m_llfCountsByLenPair.Count)
+				{
+					m_llfCountsByLenPair.Add(new List<double>());
+					m_lliNonzeroByLenPair.Add(new List<int>());
+				}
+				while (iTgtLen >= m_llfCountsByLenPair[iLen].Count)
+				{
+					m_llfCountsByLenPair[iLen].Add(0.0);
+					m_lliNonzeroByLenPair[iLen].Add(0);
+				}
+				// Counted once per pair, like the nonzero counts below.
+				if (m_lni[id].NumCounts == 0)
+				{
+					++m_lliNonzeroByLenPair[iLen][iTgtLen];
+				}
+				m_llfCountsByLenPair[iLen][iTgtLen] += fWeight;
+			}
+			m_lni[id].TargetLen = (sbyte)iTgtLen;
 			// This is the pair's first weight this iteration. Count it once in the prior
 			// multipliers that Reestimate uses.
 			if (m_lni[id].NumCounts == 0)
